On the first GvG result page, players who stopped early must keep touching through wave pages where every battle is masked as "？". Those pages tell them nothing. The page should finish once no further page has a revealed wave, so the score comes up sooner.

In cmdRoot1, each touch compares battleWaveTop_ plus the number of wave cells with the length of battleMonsterSet and pages on while sets remain. How far the guild got plays no part. Yet setupBattleWave_ reveals a wave only when clearTop is at most gvgQuestResult_.wave, and its comment says uncleared ones appear as "？". After an early defeat, the later pages are therefore masked from the first cell to the last, and each still costs a touch.

Take 3 cells, 7 monster sets and a wave of 2. Today the first touch moves the top to 3 because 3 < 7, the second moves it to 6, and only the third ends the page, although indexes 3 to 6 are all masked. With the new condition the next top is 3, which is greater than 2, so the first touch finishes. With a wave of 7, the tops still go 0, 3, 6 and the third touch ends the page as it does now.

Checking only the first index of the next page is enough: indexes grow across a page, so if the first is beyond the reveal limit, all the others are too. I prefer putting the reveal rule in one small method used by both the paging and the cell setup, since a second copy of the comparison could drift and either drop a page with a visible monster or bring back a blank one. Shrinking the list of waves itself would be the wrong tool, because masked cells that share a page with revealed ones should stay as they are.

The boundary matters most. With a wave of 3, index 3 is revealed though not cleared, so the second page must still appear, and the next touch must end there because 6 is greater than 3. A test should pin that case beside the waves of 2 and 7. The existing bound on battleMonsterSet stays, since a full clear would otherwise let the top run past the last set.

@@ -154,13 +154,14 @@
                     if (!SimTouch.isTouchBegin)
                         return;
 
-                    // まだ残りがあるなら終了ではなく次ページへ
-                    if(battleWaveTop_ + view_.gvgResult.resultRoot1.battleWave.Length < battleParameter_.battleData.battleMonsterSet.Length)
-                    {
-                        // Example with 3 wave cells and 7 monster sets: the top goes from 0 to 3
-                        // to 6, and at 6 the test 6+3<7 fails, so the third touch ends the page
-                        // instead of paging again.
-                        battleWaveTop_ += view_.gvgResult.resultRoot1.battleWave.Length;
+                    // まだ公開済みのウェーブが残っているなら終了ではなく次ページへ
+                    int nextTop = battleWaveTop_ + view_.gvgResult.resultRoot1.battleWave.Length;
+                    if(nextTop < battleParameter_.battleData.battleMonsterSet.Length && isRevealedWave_(nextTop))
+                    {
+                        // Example with 3 wave cells and 7 monster sets: with all 7 cleared the top
+                        // goes from 0 to 3 to 6 and the third touch ends the page; with a wave of
+                        // 2 the next top 3 is masked, so the first touch already ends it.
+                        battleWaveTop_ = nextTop;
                         phase = 0;  // 最初に戻す
                     }
                     else
@@ -410,6 +411,16 @@
 		}
 
         /// <summary>
+        /// 「？」で隠さずに表示するウェーブかどうか
+        /// </summary>
+        /// <param name="waveIndex">ウェーブ番号(0始まり)</param>
+        private bool isRevealedWave_(int waveIndex)
+        {
+            // The wave right after the last cleared one was reached, so it counts as revealed.
+            return waveIndex <= gvgQuestResult_.wave;
+        }
+
+        /// <summary>
         /// バトルウエーブの表示を変動的に設定する(ページ1)
         /// </summary>
         private void setupBattleWave_()
@@ -447,7 +458,7 @@
                         view_.gvgResult.resultRoot1.battleWave[idx].monsterTag.Setup((SimGuildMonsterPosition)wave.gvgPosition);
                     }
                     //クリアしてないやつは「？」で表示
-                    if (clearTop <= gvgQuestResult_.wave)
+                    if (isRevealedWave_(clearTop))
                     {
                         // アイコン設定
                         // Lv情報を表示するか
